An amount written with a decimal comma, the normal Polish notation, is misread when a statement is loaded: "1234,56" in KwotaA, KwotaB or KwotaB1 becomes 123456, a hundred times too large, with no sign of trouble. "1 234,56" is ignored altogether. All three amounts should read such text as 1234.56, including when ordinary or no-break spaces group the digits. Text with a decimal point, with several commas, or with a single comma followed by exactly three digits must keep its present meaning, so "1,000" stays one thousand. Written output must not change.

The three string setters all do the same thing: they pass the incoming text to decimal.TryParse with NumberStyles.Number and the invariant culture, and store the result only if parsing succeeds. In the invariant culture the comma is the thousands separator, and NumberStyles.Number allows it. The parser does not check that the groups have three digits, so a comma is simply skipped wherever it appears between digits ahead of any decimal point. That is the cause of the problem, and it is worse than a refusal because the call reports success.

Take "1234,56" assigned to the string form of KwotaB. Today the comma is dropped, TryParse returns true and KwotaB becomes 123456. With the new reading it becomes 1234.56. A shorter text such as "12,5" shows the same fault with a different factor: it gives 125 today and 12.5 afterwards. Since the error depends on how many digits follow the comma, nobody can correct it reliably after loading.

The grouped form "1 234,56" fails differently. The invariant format does not know a space as a group separator, so TryParse returns false and the setter leaves the amount as it was, which on a freshly created object is zero. Text copied from a spreadsheet or word processor probably carries a no-break space there, so I want U+00A0 and the narrow U+202F treated like an ordinary space. All three variants should end up as 1234.56.

The simplest idea would be to switch the culture to Polish for everything, but that breaks input that is right today. "-1,000.00" is documented next to the KwotaA setter as storing -1000, and the normal "1234.56" has to keep working. Trying the invariant culture first and Polish second does not help either, because the invariant attempt already succeeds on "1234,56" with the wrong value. The decision has to come before parsing, from the shape of the text.

My rule is deliberately narrow. If the text holds a point, the comma cannot be the decimal mark and the invariant reading stays. If it holds no comma, or more than one, the invariant reading stays too. With exactly one comma I count the digits after it: three means it may be a thousands separator, so "1,000" remains 1000, and any other count means it is a decimal comma. I count digits instead of measuring length, so that a trailing space or a trailing minus sign, both of which NumberStyles.Number permits, does not upset the decision.

The cost of that rule is that "12,345" still reads as 12345 even if someone means twelve and a fraction. That text is truly ambiguous, and keeping today's value is the safer choice, all the more because amounts in this output carry two decimals. "1 234" without a comma is also still refused, as it is now. Widening that would be a separate decision, since it concerns spaces and not the decimal mark.

For the parsing itself I use a NumberFormatInfo with a comma as decimal separator and a space as group separator, and leave sign, outer whitespace and range handling to decimal.TryParse. Swapping characters by hand and feeding the result to the invariant parser would also work, but then I would have to remove the inner spaces myself. A null value needs care: TryParse accepts it and returns false, so the shape test must answer false for null before it looks at any character. With that, null and empty text still leave the amount untouched.

The three setters must share one routine, because a rule this specific would drift if it were copied three times. It can be private and static, so the members the serializer and callers see stay the same. The parent class exposes this object through its IA_1_1_B property, and that needs no change. The comment in the KwotaA setter has to mention the decimal comma, and the header should say that the comma is accepted on reading while output keeps the point. The header also says the layout is identical to IA_1_1_A, so that class probably misreads the comma in the same way; it still has to be checked separately.

A test should set the string form of each of the three amounts, since each has its own setter, and check the decimal behind it. "1234,56", "1 234,56" and the no-break variant should give 1234.56, and "-12,50" should give -12.50. The cases that must hold still matter just as much: "1234.56", "-1,000.00", "1,000" as 1000, "1,000,000" as one million, and null, empty or non-numeric text leaving a previously set amount alone. One more check should confirm that an amount read from "1234,56" is written back as "1234.56".

@@ -1,6 +1,8 @@
 /*
  * Serialized as the IA_1_1_B child of IA_1_1, with a layout identical to IA_1_1_A. Callers set
  * KwotaA, KwotaB and KwotaB1 directly, and the string twins convert them for the serializer.
+ * When reading, the twins also accept a decimal comma, as in "1234,56"; the output always uses
+ * a decimal point.
  * KwotaB1 is optional in the output. The two detail lists wrap the single KwotyPozycji child
  * IA_1_1_B_1.
  */
@@ -22,9 +24,10 @@
             set
             {
                 decimal _value;
-                // NumberStyles.Number accepts thousands separators and a sign, so "-1,000.00"
-                // stores -1000, but the getter never writes separators back.
-                if (decimal.TryParse(value,System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out _value))
+                // TryParseKwota accepts thousands separators, a sign and a decimal comma, so
+                // "-1,000.00" stores -1000 and "1234,56" stores 1234.56, but the getter never
+                // writes thousands separators or a decimal comma back.
+                if (TryParseKwota(value, out _value))
                     this.KwotaA = _value;
             }
         }
@@ -40,7 +43,7 @@
             set
             {
                 decimal _value;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out _value))
+                if (TryParseKwota(value, out _value))
                     this.KwotaB = _value;
             }
         }
@@ -63,7 +66,7 @@
             set
             {
                 decimal _value;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out _value))
+                if (TryParseKwota(value, out _value))
                     this.KwotaB1 = _value;
             }
         }
@@ -78,5 +81,47 @@
 
         [XmlElement("PozycjaUszczegolawiajaca_2")]
         public List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_2 { get; set; }
+
+        // Polish notation of amounts, as in "1 234,56".
+        private static readonly System.Globalization.NumberFormatInfo _formatZPrzecinkiem =
+            new System.Globalization.NumberFormatInfo
+            {
+                NumberDecimalSeparator = ",",
+                NumberGroupSeparator = " "
+            };
+
+        // Shared by the setters of the three string twins. Text without a decimal comma is read
+        // with the invariant culture.
+        private static bool TryParseKwota(string value, out decimal kwota)
+        {
+            System.IFormatProvider format = System.Globalization.CultureInfo.InvariantCulture;
+            if (MaPrzecinekDziesietny(value))
+            {
+                // Digits may also be grouped with no-break spaces.
+                value = value.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+                format = _formatZPrzecinkiem;
+            }
+            return decimal.TryParse(value, System.Globalization.NumberStyles.Number, format, out kwota);
+        }
+
+        // True for "1234,56" and "0,5". False for "1,000", "1,000,000" and "1,000.00", where the
+        // comma is taken as a thousands separator.
+        private static bool MaPrzecinekDziesietny(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf('.') >= 0)
+                return false;
+
+            int przecinek = value.IndexOf(',');
+            if (przecinek < 0 || przecinek != value.LastIndexOf(','))
+                return false;
+
+            int cyfry = 0;
+            for (int i = przecinek + 1; i < value.Length; i++)
+            {
+                if (char.IsDigit(value[i]))
+                    cyfry++;
+            }
+            return cyfry != 3;
+        }
     }
 }
